Push notes scheduled while the player has push notes dismissed never reach the Android device, even if the player later allows them. When permission is asked again and notes are no longer dismissed, the ones still to come should be shown at their time, so reminders aren't lost.

ScheduleNotification always stores the note in pendingNotifications, but it calls the device only on Android and only when HasDismissedNotifications is false at that moment. That is the sole point where a note is handed over. SetNotificationPermissions just sets HasAskedForPushNotifications to true, so a note stored while push notes were dismissed stays in the dictionary and the device never hears of it, whatever the player chooses later.

The settings view and the push note popups already call SetNotificationPermissions, so that is the natural moment to catch up, and no caller needs a new call. I could call ScheduleNotification again for each stored note, but it writes to the dictionary I would be looping over, and the notes are already stored. I prefer to move the device part into a private helper that both methods use, which keeps the platform check, the dismissed check and the millisecond conversion in one place.

Take a note for 18:00 UTC, scheduled at 12:00 while dismissed. The player allows notes at 13:00 and SetNotificationPermissions runs. Today only the account flag changes and nothing appears at 18:00. With the change, the device receives the same id, time, text and type it would have got at 12:00. If the player allows notes only at 19:00, the note is skipped, because its time is not later than now; handing it over would probably make the device show a stale reminder at once. If notes are still dismissed, the helper does nothing.

Notes the device already holds are handed over a second time under the same id. The plug-in probably replaces them, since rescheduling under one id is already normal use, but that should be confirmed on a device. It also has to be checked that callers clear HasDismissedNotifications before asking for permission. A test should pin down that off Android the method still sets the account flag and leaves the pending notes as they were; on a device, the future, past and still dismissed cases matter.

@@ -78,13 +78,18 @@
 
 	public void ScheduleNotification(NotificationType type, DateTime time, string text, int id)
 	{
-		pendingNotifications[id] = new Notification { type = type, time = time, text = text, id = id };
+		Notification note = new Notification { type = type, time = time, text = text, id = id };
+		pendingNotifications[id] = note;
+		HandToDevice(note);
+	}
 
+	private void HandToDevice(Notification note)
+	{
 		if (Application.platform == RuntimePlatform.Android && !Account.Instance.HasDismissedNotifications)
 		{
 			// The device takes the time in milliseconds since 1970 (UTC).
-			long triggerAtMillis = (long)(time.ToUniversalTime() - Epoch).TotalMilliseconds;
-			DeviceNotifications.CallStatic("ScheduleNotification", id, triggerAtMillis, text, (int)type);
+			long triggerAtMillis = (long)(note.time.ToUniversalTime() - Epoch).TotalMilliseconds;
+			DeviceNotifications.CallStatic("ScheduleNotification", note.id, triggerAtMillis, note.text, (int)note.type);
 		}
 	}
 
@@ -119,9 +124,19 @@
 
 	/// <summary>
 	/// Asks the player's permission for push notes; the account keeps that it was asked.
+	/// Notes still to come are handed to the device, as it missed those scheduled while dismissed.
 	/// </summary>
 	public void SetNotificationPermissions()
 	{
 		Account.Instance.HasAskedForPushNotifications = true;
+
+		DateTime now = DateTime.UtcNow;
+		foreach (Notification note in pendingNotifications.Values)
+		{
+			if (note.time.ToUniversalTime() > now)
+			{
+				HandToDevice(note);
+			}
+		}
 	}
 }
